Routes returned by the grid search are often longer than they need to be. Once a cell has been queued, it keeps the first parent and cost it was given, even when a cheaper way to reach it turns up later. The distance estimate also counts plain rows plus columns while steps cost 10 or 14, so it barely steers the search toward the target. That wastes expansions on large maps and brings the node cap closer. The search should return the cheapest route under its own step and obstacle costs, and it should be guided toward the end point. Callers should see the same results otherwise.

The search in `_SearchPath` pops the cheapest node from `_openList` and looks at its eight neighbours. A neighbour is only considered when `_closeSet` holds 0 for it. After a neighbour is queued, it is marked 99 and never looked at again. The comment beside that mark says so outright: the first parent and cost are kept even if a cheaper route turns up later. That is the core weakness. Without relaxation this is not A*, and the route that `_GetPath` rebuilds from the parent links can be more expensive than the best one.

The heuristic makes it worse. `h` is `Mathf.Abs` of the row difference plus that of the column difference, unscaled. The step costs in `NEARBY` are 10 and 14, plus 10 more for a cell where `balkRound` is true. So `h` is a small fraction of `g`, and the ordering is close to plain uniform-cost search. Such an `h` is admissible, but it does little to pull the frontier toward the end. The search also pops far more nodes than it needs, against a cap of `COST_MAXVALUE` (50000), after which `_SearchPath` gives up and returns null.

Here is a concrete case under the present lines. Two expanded cells, P1 with g 28 and P2 with g 30, both border a cell C. C is diagonal to P1 and orthogonal to P2, and `balkRound` is false for C. If P1 is popped first, which the `f` ordering allows, C is queued with g = 14 + 28 = 42 and parent P1. When P2 is popped later, the step would give C a g of 10 + 30 = 40. But C is already marked 99, so the test `_closeSet[temp.col, temp.row] == 0` skips it. C keeps 42 and P1, and every cell reached through C inherits the extra 2. With the new lines, the 99 branch compares 40 against the stored 42. It takes the node out of the open list, sets g to 40 and the parent to P2, recomputes f, and reinserts it.

The heuristic becomes the octile distance in the same units as `NEARBY`. Take dRow and dCol as the absolute offsets to the end node. Then h = 14 × min(dRow, dCol) + 10 × (max − min). For the example already in the comments, a cell 3 rows and 4 columns from the end, the present `h` is 7. The new `h` is 3 × 14 + 1 × 10 = 52. That is exactly the cost of reaching the end on an open grid, so it is a tight lower bound. It is also consistent. A straight step changes it by at most 10 and a diagonal step by at most 14, which are the step costs themselves, and the `balkRound` penalty only adds to `g`. Consistency means a node's cost is final once it is popped and marked 1, so I never have to reopen closed cells. The new code skips them with an explicit check. The step costs go into two named constants next to `COST_MAXVALUE` so the heuristic cannot drift from them silently. I keep `NEARBY` as it is, since its layout is read by index and documented.

To relax a queued neighbour I need its `AStarNode`, but `_closeSet` only stores a byte per cell. I could scan `_openList` for the matching `GridNode`, but that is linear for every neighbour of every pop. Instead I add a parallel array of `AStarNode` references. It is indexed `[col, row]` exactly like `_closeSet` and allocated with the same `[_gridHeight, _gridWidth]` dimensions, so it cannot disagree with the mark array about which cell is which. A cell's entry is set exactly when its mark becomes 99, so the 99 branch can always read a node from it.

Moving a node inside `_openList` uses `_RemoveNode`, which already exists and is currently never called. It finds the node by binary search on its `f` and then scans both ways for the same reference. So the node has to be removed while it still carries its old `f`. Only then are `g`, `f` and `parent` updated and the node handed back to `_AddNode`. I note that ordering in a comment at the call and in the doc of `_RemoveNode`. Doing it the other way round would make the binary search look under the wrong value. The binary search works because `_AddNode` keeps the list sorted ascending, and the node being removed really is in the list under that `f`.

A simpler alternative would allow duplicates: push a second, cheaper copy and ignore stale copies when popped. That would grow `_openList`, and it would clash with the way a pop is treated today. A pop immediately marks the cell 1 and may match `_endNode.node`, so a stale copy would need extra filtering. Updating in place keeps the invariant that each cell has at most one entry. It also uses the removal routine the class already carries.

The reset logic has to cover the new array. `_ResetCloseSet` already zeroes `_closeSet` on reuse and allocates on the first search after `InitGrid`. It now does the same for the node array, setting every entry to null, which also releases the nodes left from the previous search. `InitGrid` drops the array together with `_closeSet` so it is rebuilt for new grid dimensions. `Destroy` nulls it as well. I make the reuse branch require both arrays to be non-null, so a half-initialised state simply reallocates both.

The neighbour loop is restructured around early `continue` statements. A null lookup, an unwalkable cell or a cell in another area is skipped as before. So is an expanded cell, which the old `== 0` test also excluded. The `balkRound` call and the `g` formula are unchanged, including the extra 10. The only difference is that they are now also evaluated for cells marked 99, because the comparison needs the candidate `g`. The comment showing a diagonal step from g 20 into such a cell giving 44 stays true. The old heuristic comment with h = 7 becomes false and is replaced by the octile example.

The rest of the flow is unaffected. The start node is popped first and marked 1 before anything else happens, so it never enters the node array. The end still counts as reached only when popped, and `_endNode.parent` is still copied from the popped node, which may now be the relaxed node with its better parent. `_GetPath` and `_OptimizationPath` only read parent links and grid nodes, so they work on the better chain as they stand. `FindPath` keeps its contract: null when a point maps to no walkable node, when both points share a node, or when the search fails, and otherwise waypoints ending at `realEnd`. The pathfinding caller that passes z then x keeps getting a list of `Vector2`, just along a cheaper route.

One behaviour does shift on purpose. With a stronger heuristic and relaxation, ties and exploration order change, so the chosen route between two equally cheap options may differ from today's. Searches on large open maps should also pop far fewer nodes, and probably hit the 50000 cap less often. That means some requests that return null today may now return a route. I consider both within the asked outcome. The file header and the `_SearchPath` summary say best-first expansion, and I update them to describe the A* expansion with relaxation.

Edge cases to keep in mind follow. The relaxation only ever lowers `g`. A cell whose `f` equals others is reinserted through `_AddNode`'s tie rule, which puts it before at least one equal entry, the same as a fresh insert. A cell marked 99 is never reinserted from the 0 branch, so there are still no duplicates. The end node can itself be relaxed while queued, which is exactly what is needed for its final parent to be the best one.

A test should pin several things down. Build a small grid where a diagonal-first expansion queues a cell before a cheaper orthogonal route reaches it, and assert that the summed step cost of the returned chain equals the true minimum. Check the heuristic values, such as 52 for offsets (3, 4), 0 at the end, and 10 × n along a straight line. Run a blocked-direct-segment case to confirm the result still ends with the requested end point and omits the start. Also run two searches back to back on one instance to show that the arrays reset and the second result is not polluted by nodes from the first.

@@ -2,7 +2,8 @@
  * Grid path search. AStar takes start and end coordinates, snaps them to grid nodes through
  * MapGrid, and returns a list of waypoints, or null when no route is found. When _grid.isBalkPath
  * reports the direct segment as not blocked, the result is the end point alone. Otherwise
- * _SearchPath runs a best-first expansion over eight neighbours, _GetPath walks parent links back
+ * _SearchPath runs an A* expansion over eight neighbours, guided by an octile distance estimate and
+ * moving a queued cell to a cheaper parent when one turns up, _GetPath walks parent links back
  * from the end and drops collinear nodes, and _OptimizationPath skips waypoints that have a clear
  * line between them. _openList, _closeSet and the start and end nodes are instance state reused
  * across calls, so one instance runs one search at a time.
@@ -21,6 +22,11 @@
         /// </summary>
         const int COST_MAXVALUE = 50000;
         /// <summary>
+        /// Step costs used by the distance estimate. They must match the costs stored in NEARBY.
+        /// </summary>
+        const int STRAIGHT_COST = 10;
+        const int DIAGONAL_COST = 14;
+        /// <summary>
         /// Eight neighbour offsets stored as (row delta, column delta, step cost) triples and read
         /// at i*3, i*3+1 and i*3+2. Orthogonal steps cost 10 and diagonal steps cost 14, so a
         /// diagonal costs about √2 times a straight step.
@@ -47,9 +53,17 @@
         /// <summary>
         /// Per-cell search marks indexed [col, row]. 0 means not yet seen, 99 means queued in
         /// _openList and 1 means expanded. Any nonzero value keeps a cell from being queued again,
-        /// so each cell is added at most once per search.
+        /// so each cell is added at most once per search. While a cell is marked 99 a cheaper
+        /// route can still give it a new parent; once it is marked 1 its cost is final.
         /// </summary>
         private byte[,] _closeSet;
+
+        /// <summary>
+        /// The queued search node of each cell, indexed [col, row] and sized like _closeSet. An
+        /// entry is set exactly when the cell is marked 99, so a neighbour already in _openList
+        /// can be found and moved to a cheaper parent.
+        /// </summary>
+        private AStarNode[,] _openNodes;
 
         /// <summary>
         /// The grid is optional so the object can be created first and bound later through
@@ -71,6 +85,7 @@
             // Dropping the mark array makes the next search allocate one sized to the new grid
             // instead of reusing one with the old dimensions.
             _closeSet = null;
+            _openNodes = null;
         }
 
         /// <summary>
@@ -80,6 +95,7 @@
         public void Destroy()
         {
             _closeSet = null;
+            _openNodes = null;
             _openList.Clear();
             _openList = null;
         }
@@ -179,30 +195,33 @@
         }
 
         /// <summary>
-        /// Reuses the existing array by zeroing it, and allocates only on the first search after
-        /// InitGrid.
+        /// Reuses the existing arrays by clearing them, and allocates only on the first search
+        /// after InitGrid. Clearing _openNodes also drops the nodes left from the previous search.
         /// </summary>
         private void _ResetCloseSet()
         {
-            if (_closeSet != null)
+            if (_closeSet != null && _openNodes != null)
             {
                 for (int i = 0; i < _gridHeight; i++)
                 {
                     for (int j = 0; j < _gridWidth; j++)
                     {
                         _closeSet[i, j] = 0;
+                        _openNodes[i, j] = null;
                     }
                 }
             }
             else
             {
                 _closeSet = new byte[_gridHeight, _gridWidth];
-            }
-        }
-
-        /// <summary>
-        /// Best-first expansion from _startNode, limited to cells whose area id matches the start
-        /// node's. The end counts as reached only when it is popped, not when it is first queued.
+                _openNodes = new AStarNode[_gridHeight, _gridWidth];
+            }
+        }
+
+        /// <summary>
+        /// A* expansion from _startNode, limited to cells whose area id matches the start node's.
+        /// A queued cell takes a cheaper parent when a later expansion reaches it for less. The end
+        /// counts as reached only when it is popped, not when it is first queued.
         /// </summary>
         private List<GridNode> _SearchPath()
         {
@@ -227,26 +246,49 @@
                         // Neighbour i is at (row + NEARBY[3i], col + NEARBY[3i+1]). The null check
                         // below skips lookups that return no node.
                         GridNode temp = _grid.getNodeBy(current.node.row + NEARBY[i * 3], current.node.col + NEARBY[i * 3 + 1]);
-                        if (temp != null && temp.walkable && _closeSet[temp.col, temp.row] == 0 && currentArea == temp.areaid)
+                        if (temp == null || !temp.walkable || currentArea != temp.areaid)
                         {
+                            continue;
+                        }
+                        byte mark = _closeSet[temp.col, temp.row];
+                        // Expanded cells already carry their cheapest cost, because the estimate
+                        // never drops by more than the cost of the step taken.
+                        if (mark == 1)
+                        {
+                            continue;
+                        }
+                        // A cell for which balkRound(row, col, 1) is true costs 10 more to
+                        // enter, so routes favour cells where it is false. Example: a diagonal
+                        // step from g 20 into such a cell gives g = 14 + 20 + 10 = 44.
+                        bool balkRound = _grid.balkRound(temp.row, temp.col, 1);
+                        float g = NEARBY[i * 3 + 2] + current.g + (balkRound ? 10 : 0);
+                        if (mark == 0)
+                        {
+                            // The estimate is in the same units as g. A cell 3 rows and 4 columns
+                            // from the end gets h = 3 * 14 + 1 * 10 = 52.
                             AStarNode node = new AStarNode(temp);
-                            // A cell for which balkRound(row, col, 1) is true costs 10 more to
-                            // enter, so routes favour cells where it is false. Example: a diagonal
-                            // step from g 20 into such a cell gives g = 14 + 20 + 10 = 44.
-                            bool balkRound = _grid.balkRound(temp.row, temp.col, 1);
-                            float g = NEARBY[i * 3 + 2] + current.g + (balkRound ? 10 : 0);
-                            // The heuristic counts rows plus columns unscaled, while steps cost 10
-                            // or 14, so g dominates the ordering. A cell 3 rows and 4 columns from
-                            // the end gets h = 7.
-                            float h = Mathf.Abs(temp.row - _endNode.node.row) + Mathf.Abs(temp.col - _endNode.node.col);
-                            float f = g + h;
                             node.g = g;
-                            node.f = f;
+                            node.f = g + _Heuristic(temp.row, temp.col);
                             node.parent = current;
                             _AddNode(node);
-                            // Marked as queued so later neighbours cannot add it again. Its first
-                            // parent and cost are kept even if a cheaper route turns up later.
+                            // Marked as queued so later neighbours cannot add it again; a cheaper
+                            // route found later updates this same node instead.
+                            _openNodes[temp.col, temp.row] = node;
                             _closeSet[temp.col, temp.row] = 99;
+                        }
+                        else
+                        {
+                            AStarNode node = _openNodes[temp.col, temp.row];
+                            if (g < node.g)
+                            {
+                                // _RemoveNode finds the node by its f, so it is taken out before
+                                // f changes and put back at its new position afterwards.
+                                _RemoveNode(node);
+                                node.g = g;
+                                node.f = g + _Heuristic(temp.row, temp.col);
+                                node.parent = current;
+                                _AddNode(node);
+                            }
                         }
                     }
                 }
@@ -259,6 +301,20 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Octile distance from a cell to the end node, in the same units as NEARBY: diagonal steps
+        /// cost DIAGONAL_COST and straight steps STRAIGHT_COST. It never exceeds the real cost of
+        /// reaching the end, because the extra cost near a balk only adds to g.
+        /// </summary>
+        private float _Heuristic(int row, int col)
+        {
+            int dRow = Math.Abs(row - _endNode.node.row);
+            int dCol = Math.Abs(col - _endNode.node.col);
+            int diagonal = Math.Min(dRow, dCol);
+            int straight = Math.Max(dRow, dCol) - diagonal;
+            return diagonal * DIAGONAL_COST + straight * STRAIGHT_COST;
         }
 
         /// <summary>
@@ -393,7 +449,8 @@
         /// <summary>
         /// Finds some entry with the same f by binary search, then scans right up to rightIndex and
         /// left down to 0 for the same reference. This relies on the list staying sorted the way
-        /// _AddNode keeps it.
+        /// _AddNode keeps it, and on node still holding the f it was inserted with; _SearchPath
+        /// calls it before giving a queued node a cheaper cost.
         /// </summary>
         private void _RemoveNode(AStarNode node)
         {
